The category part of a transaction's name is decided in two spots: a starting value on the field, and a constructor switch that repeats that value for web transactions and says nothing about other types. A reader has to combine both to learn what an unlisted type gets. The host and port lookup has a similar flaw, with one local variable and two exits for a single answer. Please simplify both so that each rule can be read in one place. Every transaction type, background setting and request must keep producing exactly the name parts it gets today.

The value "http" is written twice for the same purpose. The field transactionPrefix starts with it, and the constructor's switch assigns it again in the TransactionType.Web case. That second assignment changes nothing, because the field already holds the value. What it does do is suggest that the switch is the whole rule, when any type other than Web and BackGround silently relies on the field initializer. The comment on the field exists only to explain that arrangement, which is a good sign that the arrangement itself is the problem.

The background case adds some noise of its own. It stores the configuration manager in a local, reads BackgroundTransaction into a flag, then tests the negated flag and puts the enabled result in the else branch. All of this sits in the middle of a constructor whose other steps are single statements, so picking one of three strings takes up most of it.

I want one private method that takes the transaction type and returns the prefix, and a constructor that assigns the result. The real rule has two steps: anything that is not BackGround is "http", and a background transaction is "bckgrnd" or "non-http" depending on the setting. Written as an early return followed by a conditional expression, the rule for unlisted types becomes explicit. The field then needs no initial value and no comment. It can also be readonly, since the constructor is the only place that gives it a value once the initializer is gone.

The smaller alternative is to keep the switch and add a default case. That would make the fallback visible, but Web and default would then share one result and the constructor would stay just as long. Dropping only the Web case would be shorter still, yet it would leave the rule split between the field and the switch, which is exactly what makes it awkward now. I make the method static because it needs nothing from the instance, so it cannot depend on how far construction has got.

GetHostInfo has the same kind of redundancy on a smaller scale. It sets hostInfo to an empty string, overwrites it inside the try, returns it at once, and returns it again at the bottom. The last return can only ever yield the empty string: either the condition was false, or something threw before the assignment completed. Returning the formatted text directly and ending with string.Empty says that plainly. The try block, the condition and the logged error stay as they are, so a failing Url still ends in an empty string and not in an exception.

Some concrete values confirm that nothing shifts. For TransactionType.BackGround with BackgroundTransaction false, the switch enters the negated branch and sets "non-http"; the new method passes the first check and the conditional picks "non-http" as well. With the setting true, both give "bckgrnd". For Web, the present code assigns "http" over "http", and the new code returns it from the first line. For a request whose Url has host h and port 8080, GetHostInfo gives "h:8080/" both ways, and with a null _httpRequest it gives an empty string both ways.

The order of work in the constructor matters a little. The agent configuration is still fetched first, then the prefix is settled, then SetSequenceName runs. The background configuration is still read only for background transactions, so a web transaction does not start depending on it, and an exception from that read would still leave the constructor at the same point. TraceDropper uses PrefixedTransactionName as its transaction identifier, so the three strings have to stay character for character the same; probably other consumers match on them too.

A test should pin the prefix for Web, for BackGround with the setting on and off, and for one type that is neither, because that last case is the one the present layout hides. For the host part, it should cover a request with a URL, no request at all, and a Url getter that throws. Since the constructor goes through Agent.Instance, such tests probably need a configured agent or a substitute for it, which I still have to check. No caller needs to change, because the public members and the constructor's signature stay as they are.

@@ -21,11 +21,7 @@
     {
         private string _transactionName;
         private TransactionNamePriority _highestPriority;
-        /// <summary>
-        /// Stays "http" for any transaction type other than Web and BackGround, since the switch
-        /// has no default case.
-        /// </summary>
-        private string transactionPrefix = "http";
+        private readonly string transactionPrefix;
         private IAgentConfig agentConfig = null;
         private IHttpRequest _httpRequest = null;
 
@@ -66,22 +62,7 @@
         {
         	_httpRequest = httpRequest;
             agentConfig = Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>();
-            switch (transactionType)
-            {
-                case TransactionType.Web:
-                    transactionPrefix = "http";
-                    break;
-                case TransactionType.BackGround:
-                    IConfigurationManager configManager = Agent.Instance.ConfigManager;
-                    // With background transactions disabled, the prefix is "non-http" rather than
-                    // "bckgrnd".
-                    bool isBackGroundTransactionEnabled = configManager.GetCurrentConfig<IBackgroundTransactionConfig>().BackgroundTransaction;
-                    if (!isBackGroundTransactionEnabled)
-                        transactionPrefix = "non-http";
-                    else
-                        transactionPrefix = "bckgrnd";
-                    break;
-            }
+            transactionPrefix = GetTransactionPrefix(transactionType);
             SetSequenceName(transactionName);
             // Set after the initial name, so a later TrySet with Framework priority does not
             // replace it unless the name is empty.
@@ -106,6 +87,19 @@
             _transactionName = transactionName;
         }
         
+        /// <summary>
+        /// Returns "http" for every transaction type other than BackGround. A background
+        /// transaction gets "bckgrnd", or "non-http" when background transactions are disabled.
+        /// </summary>
+        private static string GetTransactionPrefix(TransactionType transactionType)
+        {
+            if (transactionType != TransactionType.BackGround)
+                return "http";
+
+            bool isBackGroundTransactionEnabled = Agent.Instance.ConfigManager.GetCurrentConfig<IBackgroundTransactionConfig>().BackgroundTransaction;
+            return isBackGroundTransactionEnabled ? "bckgrnd" : "non-http";
+        }
+
         private bool ChangeName(TransactionNamePriority newPriority)
         {
             // A custom name always wins, even over an earlier custom name. Other names need a
@@ -156,21 +150,19 @@
         /// </summary>
         private string GetHostInfo()
         {
-            string hostInfo = string.Empty;
             try
             {
                 if (_httpRequest != null && _httpRequest.Url != null)
                 {
                     Uri uri = _httpRequest.Url;
-                    hostInfo = string.Format("{0}:{1}/", uri.Host, uri.Port);
-                    return hostInfo;
+                    return string.Format("{0}:{1}/", uri.Host, uri.Port);
                 }
             }
             catch (Exception e)
             {
                 AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", e.ToString());
             }
-            return hostInfo;
+            return string.Empty;
         }
     }
 }
